The field screen only handles plain numbers, booleans, enums, decimals and strings. A date or an optional (nullable) value is treated as an object with fields of its own, so the user cannot edit it.

Dates should be edited as text in the user's culture: no time part at midnight, blank when unset. Optional numbers, decimals and dates should be cleared by blanking the text. Optional enums and booleans should be picked from a list that also offers "(nenhum)".

As with other simple values, dates and optionals without a public setter, and lists of them, should be left out. Existing fields must behave as before.

The gap starts in IsSimples. It accepts primitives, enums, decimal and string, and nothing else. DateTime is a struct but not a primitive, and a nullable type such as int? is neither a primitive nor an enum, because IsPrimitive and IsEnum look at the Nullable wrapper and not at what it wraps. Both are refused, so such a property falls to the next branch, which takes any type that is not an IEnumerable. By the class summary, that is where properties holding other objects go.

That branch is wrong for these values. A DateTime has no publicly settable properties, so no simple field can come out of it, yet its Date property is itself a DateTime and is refused by IsSimples in the same way. Treating a date as an object therefore opens into another date, and so on. A boxed int from an int? is the opposite case: it has no public instance properties, so nothing comes out. Either way the user has no box to type in.

The smallest correct step is to let IsSimples unwrap a nullable type first and then add DateTime to its list. Nullable.GetUnderlyingType returns null for anything that is not nullable, so falling back to the type itself leaves the answers for int, string, enums and the rest as they are. I prefer this to listing int?, decimal? and so on one by one, since that list would always be missing something. Other structs, such as a time span, stay as they are; they are a separate question.

Being simple has two consequences. The setter check now applies, so a date computed by the model with no public setter is omitted, as a computed number already is. IsSimples is probably also what decides whether a list holds objects or plain values, in which case a list of dates or of nullable numbers drops out just as a list of integers would. I think both are right, because each follows the existing rule for simple values, but they are visible differences and the task states them.

Reading text needs care only for dates. Texto currently uses Convert.ToString with the current culture, which for a date always includes the time. For 31 December 2015 at midnight under pt-BR that gives "31/12/2015 00:00:00", which is noise on a date field. FormatarData uses the short date pattern when the time of day is zero and the general pattern otherwise, so that value reads "31/12/2015" and the same day at 10:30:45 reads "31/12/2015 10:30:45".

I considered using the type converter for reading too, since the setter already uses it. For dates, though, it formats with the short time pattern, which drops the seconds, so correcting the day in the box would silently zero them. It also formats doubles differently from Convert.ToString on the .NET Framework, and existing numeric fields must not change. Formatting only the DateTime case by hand avoids both problems.

A required DateTime that was never filled in holds DateTime.MinValue. Showing 01/01/0001 would look like data, so FormatarData returns blank text for it. This matches the way back: the date converter turns blank text into DateTime.MinValue, so clearing a required date and reading it again gives a blank box both times.

Writing an optional value as text mostly works through the converter already, because the nullable converter turns an empty string into null. It does not do so for text made only of spaces. It passes that on to the inner converter, which fails for a number and yields DateTime.MinValue for a date. The setter therefore checks whether the property is nullable and the text is blank, and writes null directly. For an int? holding 5, Texto reads "5", typing "12" writes 12, and clearing the box or leaving only spaces writes null. Text that is not a number still raises the converter's exception, as it does for an int.

Enums need more than unwrapping. The present code tests tipo.IsEnum on the property type, so a nullable enum that merely passed IsSimples would become a text field. I put the choice of options in OpcoesDe, which works on the underlying type and returns null when the field has no options. The field is then Logico for a plain bool, Opcao when options exist, and Texto otherwise. A required enum still gets the view model's Options list, or every enum value when there is none, and that list is handed over as it is.

A nullable bool could have stayed a check box, but by default a WPF check box does not go back to the indeterminate state when clicked, so a user could leave "no value" and never return to it. Offering it as a choice between no value, True and False keeps all three states reachable with the option field the screen already has. The words come out as .NET prints them, which is plain but clear.

The empty choice should not be a literal null in the list. WPF selectors treat a null SelectedItem as nothing selected, so a null entry cannot be relied on as something to pick. OpcaoVazia is a single object that prints "(nenhum)". Valor returns it when an option field's property is null, so the list shows it as selected, and the setter turns it back into null before it reaches the model. A required enum is never null, so its Valor is the same as today. Texto reads the property directly, so the placeholder never leaks into text.

For optional enums OpcoesDe copies the options into a new list with OpcaoVazia first, dropping any null the view model may already offer so there are not two empty entries. The cost is that later changes to the view model's collection are not followed in that one case. I accept this because the fields are built afresh on each conversion. The markup for the option field also has to be checked: it probably binds the selection to Valor and shows items by their text, but a formatter there that expects only enum values would need to tolerate the placeholder.

Change notification needs nothing new. When the owner raises a change for the property, the handler already announces both Valor and Texto, and both now compute their result from the property on every read. Choosing "(nenhum)" writes null, and if the model notifies, the screen reads OpcaoVazia back and stays consistent.

Tests should run the converter on a small model under a fixed pt-BR culture. They should pin that a DateTime property yields one text field with the formats above, that DateTime.MinValue reads as blank, that an int? goes from 5 to null on both empty and all-space text, and that a nullable enum lists OpcaoVazia first and writes null when it is chosen. A nullable bool should give exactly three options. Beside these, a required enum, a plain bool and a double should give the same field type, options and text as before.

@@ -28,6 +28,24 @@
     }
 
     /// <summary>
+    /// A opção que deixa sem valor um campo opcional. É um objeto, e não null, porque uma lista do WPF trata o
+    /// item null como nenhuma seleção.
+    /// </summary>
+    internal sealed class OpcaoVazia
+    {
+        public static readonly OpcaoVazia Instancia = new OpcaoVazia();
+
+        private OpcaoVazia()
+        {
+        }
+
+        public override string ToString()
+        {
+            return "(nenhum)";
+        }
+    }
+
+    /// <summary>
     /// Um campo da tela: uma propriedade de um objeto do modelo, com o nome da propriedade como rótulo. O campo
     /// lê e escreve a propriedade e avisa a tela quando o objeto a altera.
     /// </summary>
@@ -62,19 +80,41 @@
         /// </summary>
         public IEnumerable Opcoes { get; private set; }
 
+        /// <summary>
+        /// O valor da propriedade. Um campo de opção sem valor tem a <see cref="OpcaoVazia"/>, que ao ser
+        /// escolhida deixa a propriedade em null.
+        /// </summary>
         public object Valor
         {
-            get { return _propriedade.GetValue(_dono, null); }
-            set { _propriedade.SetValue(_dono, value, null); }
-        }
-
-        /// <summary>
-        /// O valor como texto na cultura do usuário, convertido para o tipo da propriedade ao ser escrito.
+            get
+            {
+                var valor = _propriedade.GetValue(_dono, null);
+                return valor == null && Tipo == TipoCampo.Opcao ? OpcaoVazia.Instancia : valor;
+            }
+            set { _propriedade.SetValue(_dono, value is OpcaoVazia ? null : value, null); }
+        }
+
+        /// <summary>
+        /// O valor como texto na cultura do usuário, convertido para o tipo da propriedade ao ser escrito. Um
+        /// texto em branco deixa sem valor uma propriedade opcional.
         /// </summary>
         public string Texto
         {
-            get { return Convert.ToString(Valor, CultureInfo.CurrentCulture); }
-            set { Valor = TypeDescriptor.GetConverter(_propriedade.PropertyType).ConvertFromString(null, CultureInfo.CurrentCulture, value); }
+            get
+            {
+                var valor = _propriedade.GetValue(_dono, null);
+                return valor is DateTime
+                    ? FormatarData((DateTime)valor)
+                    : Convert.ToString(valor, CultureInfo.CurrentCulture);
+            }
+            set
+            {
+                var tipo = _propriedade.PropertyType;
+                if (Nullable.GetUnderlyingType(tipo) != null && string.IsNullOrWhiteSpace(value))
+                    Valor = null;
+                else
+                    Valor = TypeDescriptor.GetConverter(tipo).ConvertFromString(null, CultureInfo.CurrentCulture, value);
+            }
         }
         #endregion
 
@@ -84,13 +124,24 @@
             RaisePropertyChanged("Valor");
             RaisePropertyChanged("Texto");
         }
+
+        /// <summary>
+        /// A data sem a hora quando é meia-noite, e em branco quando não foi preenchida.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                return string.Empty;
+            return data.ToString(data.TimeOfDay == TimeSpan.Zero ? "d" : "G", CultureInfo.CurrentCulture);
+        }
         #endregion
     }
 
     /// <summary>
     /// Os campos de um objeto do modelo, ou do ModelObject de uma view model que edita um: as propriedades
     /// simples com set público e as que guardam outros objetos ou listas deles. As opções de um enum são as que a
-    /// view model oferece em "{propriedade}Options", ou todos os valores do enum.
+    /// view model oferece em "{propriedade}Options", ou todos os valores do enum. São simples também as datas e os
+    /// tipos opcionais (Nullable) dos simples; um enum ou bool opcional oferece ainda a opção sem valor.
     /// </summary>
     internal class CamposConverter : IValueConverter
     {
@@ -115,10 +166,10 @@
                 {
                     if (propriedade.GetSetMethod() == null)
                         continue;
-                    var opcoes = viewModel.GetType().GetProperty(propriedade.Name + "Options");
+                    var opcoes = OpcoesDe(viewModel, propriedade);
                     campos.Add(new Campo(value, propriedade,
-                        tipo == typeof(bool) ? TipoCampo.Logico : tipo.IsEnum ? TipoCampo.Opcao : TipoCampo.Texto,
-                        tipo.IsEnum ? (IEnumerable)opcoes?.GetValue(viewModel, null) ?? Enum.GetValues(tipo) : null));
+                        tipo == typeof(bool) ? TipoCampo.Logico : opcoes != null ? TipoCampo.Opcao : TipoCampo.Texto,
+                        opcoes));
                 }
                 else if (!typeof(IEnumerable).IsAssignableFrom(tipo))
                 {
@@ -138,9 +189,42 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// As opções de um enum ou de um bool opcional, ou null se o campo não se edita por opções.
+        /// </summary>
+        private static IEnumerable OpcoesDe(object viewModel, PropertyInfo propriedade)
+        {
+            var subjacente = Nullable.GetUnderlyingType(propriedade.PropertyType);
+            var tipo = subjacente ?? propriedade.PropertyType;
+
+            IEnumerable valores;
+            if (tipo.IsEnum)
+            {
+                var opcoes = viewModel.GetType().GetProperty(propriedade.Name + "Options");
+                valores = (IEnumerable)opcoes?.GetValue(viewModel, null) ?? Enum.GetValues(tipo);
+            }
+            else if (subjacente == typeof(bool))
+            {
+                valores = new[] { true, false };
+            }
+            else
+            {
+                return null;
+            }
+
+            if (subjacente == null)
+                return valores;
+
+            var comVazia = new List<object> { OpcaoVazia.Instancia };
+            comVazia.AddRange(valores.Cast<object>().Where(valor => valor != null));
+            return comVazia;
+        }
+
         private static bool IsSimples(Type tipo)
         {
-            return tipo.IsPrimitive || tipo.IsEnum || tipo == typeof(decimal) || tipo == typeof(string);
+            tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            return tipo.IsPrimitive || tipo.IsEnum || tipo == typeof(decimal) || tipo == typeof(string)
+                || tipo == typeof(DateTime);
         }
     }
 
